Splitting a table over pages goes wrong when body rows end exactly at the available height. The split then reports that nothing needs to move, although rows are left over, and the table's own height comes out one row too small. The check whether a table can be split also refuses when the header and first body row fill the space exactly. A header that is itself too tall makes the split fail with an index error.

A row that ends exactly at the limit should count as fitting, everywhere. All remaining rows should move to the continuation table, and the kept table's height should match its rows.

The split works from row heights that getHeightDpi has already cached on each row. splitVert adds up the header rows, then walks the body rows while the running height is below heightDpi. After the loop it looks at the running height once more: if it is greater than heightDpi, the last row counted is taken back and everything from there on moves to the new table. Otherwise it sets head to null and the caller hears that there is nothing to split.

The flaw is in how those two conditions meet. The loop continues on strictly less, and the move happens on strictly greater, so equality belongs to neither. When the running height lands exactly on heightDpi, the loop stops with rows still unvisited, and the test after it takes the else branch. The comment there says all body rows fit, which is only true if the loop ended because it ran out of rows.

Take a table without a header, three body rows of 100 each, and a heightDpi of 200. The total is 300, so a split is clearly needed. At present the first row brings the running height to 100 and the second to 200, and the loop ends there. Since 200 is not greater than 200, the method returns null with all three rows still in the table. The third row is neither moved nor reported.

The same run also leaves tableHeightDpi wrong. The loop stores the height before each row is added, which suits the case where the last row is taken back. Here nothing is taken back, so the field ends at 100 for a table that still holds 300 worth of rows. Any null result that comes after the loop has run carries this error, because the field is overwritten before the outcome is known.

canSplitVert has a related disagreement about the edge. It adds the header and the first body row and tests that sum as strictly less than heightDpi. With a header of 50, two body rows of 150 and 200 available, the sum is exactly 200 and the answer is false, even though the header and one whole row fit. Code that asks this question before splitting would probably push the table to the next page and leave usable space empty.

There is a third edge in splitVert. If the header alone is taller than heightDpi, the body loop never starts and bodyCellRow is still 0. The test for greater succeeds, the decrement makes it -1, and reading bodyRowData at that index throws an ArgumentOutOfRangeException. canSplitVert returns false for such a table, so a careful caller avoids it, but the method should not depend on that to stay within its list.

I could patch each comparison where it stands, making the loop inclusive and relaxing the test in canSplitVert. That leaves the same question answered by two separate pieces of arithmetic, and the height sum of a row written out again in each. The two methods disagree about the edge now precisely because each has its own version, so I prefer one rule that both of them use.

The rule is a count: how many body rows fit below the header, where a row fits as long as the running height does not exceed heightDpi. countBodyRowsThatFit starts from the header height, adds one row at a time and stops at the first that goes over. canSplitVert then only has to ask whether the count is above zero. That also covers a table with no body rows, since the count is zero and the answer remains false.

For splitVert the count is the index of the first row to move, so the step back disappears, and with it the negative index. The method goes ahead only if the table is taller than heightDpi and the count is below the number of body rows. In every other case it returns null without having touched the rows or tableHeightDpi. With the three rows of 100 and a limit of 200 the count is 2, the third row goes to the returned table, and this table ends with two rows and a height of 200.

The second example now agrees in both methods. The header of 50 and the first row of 150 reach 200, which does not exceed the limit, so the count is 1 and canSplitVert answers true. splitVert keeps that row, moves the other, and sets the height to 200. An ordinary case keeps its outcome: with a header of 50, three rows of 100 and a limit of 200, both the present and the new code keep one row, move two and end at 150.

The header edges need a decision. When the header is below the limit but the first row does not fit, the present code moves every body row and leaves a table with only its header. I keep that, and let a header of exactly heightDpi or more follow the same path. A header of 250 with one row of 100 and a limit of 200 therefore no longer throws: the row moves and this table stands at 250. A header of exactly 200 gives null today and will move its rows instead. canSplitVert is false in each of these cases, so a caller that asks first sees no difference.

The height of a row should also have a single definition. getHeightDpi adds top space, tallest cell, bottom space and tableBorderSpacing from its local values just after it caches three of them on the row. I let it read the same helper as the split does, so the measured total and the split are built from one formula. The values are the same ones, and the order in which getHeightDpi must run before the other two does not change.

I move the rows as a range and then remove that range from the same ArrayList. The list object stays in place, as it does in splitVert now, and the HTML and RTF output, which both read BodyRowData, find the remaining rows in it. The order of the rows is preserved on both sides. Afterwards I add up this table's height from its header and the rows that remain, which is true by construction and needs no bookkeeping during the count.

Tests should pin the edge from three sides: a limit just below, exactly at and just above the end of a row, checking the rows in both tables and tableHeightDpi each time. They should also cover canSplitVert with an exact fit and with no body rows, and a header taller than the limit. What remains to be checked is the layout code that calls these methods: it probably treats a null from splitVert as a table that fits, and it will now get a true answer from canSplitVert in the exact case.

@@ -312,6 +312,47 @@
 		}
 		
 		/// <summary>
+		/// Gets the height in dpi of a row, using the values cached on it by getHeightDpi.
+		/// </summary>
+		private double getMeasuredRowHeightDpi(AjRowData rowData)
+		{
+			return rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi + tableBorderSpacing;   // space between row
+		}
+
+		/// <summary>
+		/// Gets the total height in dpi of the measured header rows.
+		/// </summary>
+		private double getMeasuredHeaderHeightDpi()
+		{
+			double headerHeightDpi = 0.0;
+			foreach(AjRowData rowData in headerRowData)
+			{
+				headerHeightDpi += getMeasuredRowHeightDpi(rowData);
+			}
+			return headerHeightDpi;
+		}
+
+		/// <summary>
+		/// Counts the leading body rows that fit into heightDpi together with the header rows.
+		/// A row that ends exactly at heightDpi fits.
+		/// </summary>
+		private int countBodyRowsThatFit(double heightDpi)
+		{
+			double usedHeightDpi = getMeasuredHeaderHeightDpi();
+			int bodyRow = 0;
+			while(bodyRow < bodyRowData.Count)
+			{
+				usedHeightDpi += getMeasuredRowHeightDpi((AjRowData)bodyRowData[bodyRow]);
+				if(usedHeightDpi > heightDpi)
+				{
+					break;
+				}
+				bodyRow++;
+			}
+			return bodyRow;
+		}
+
+		/// <summary>
 		/// Gets the total printable width for one or more cells
 		/// </summary>
 		private double getPrintableWidthForCellCm(int row, int cell, int coveredCells)
@@ -408,9 +449,7 @@
 				// Row height is top line space plus tallest cell plus bottom line space;
 				// getHeightDpi must run before canSplitVert or splitVert, which read these cached
 				// values.
-				tableHeightDpi += maxTopSpaceInRowDpi + maxCellHeightInRowDpi + maxBottomSpaceInRowDpi;
-				
-				tableHeightDpi += tableBorderSpacing; // space between row
+				tableHeightDpi += getMeasuredRowHeightDpi(rowData);
 				
 				maxBottomSpaceInPreviousRowDpi = 0.0;
 			}
@@ -425,22 +464,9 @@
 		/// </summary>
 		public virtual bool canSplitVert(double heightDpi)
 		{
-			double totalHeaderHeightDpi = 0.0;
-			foreach(AjRowData rowData in headerRowData)
-			{
-				totalHeaderHeightDpi += rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi + tableBorderSpacing;   // space between row
-				}
-			if(bodyRowData.Count > 0)
-			{
-				// if the header leaves some space at least, the first body row must fit , otherwise split fails.
-				AjRowData rowData = (AjRowData) bodyRowData[0]; // we need at least one row.
-				totalHeaderHeightDpi += rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi + tableBorderSpacing;   // space between row
-				// Fails when header plus first body row exactly equals heightDpi, since the test
-				// is strict.
-				return totalHeaderHeightDpi < heightDpi;
-			}
-			// if no body rows, no need to split.
-			return false;
+			// At least one body row must fit below the header, otherwise split fails. Without
+			// body rows the count is zero, and there is no need to split.
+			return countBodyRowsThatFit(heightDpi) > 0;
 		}
 
 		/// <summary>
@@ -491,9 +517,8 @@
 		/// </summary>
 		public virtual AjPrintObjectInterface splitVert(double heightDpi)
 		{
-			int bodyCellRow = 0;
-			double splitframeHeightDpi = 0.0;
-			if(tableHeightDpi > heightDpi)
+			int keptBodyRows = countBodyRowsThatFit(heightDpi);
+			if(tableHeightDpi > heightDpi && keptBodyRows < bodyRowData.Count)
 			{ 
 			// The new table shares the row definition objects and header row data objects with
 			// this one, so changing them affects both tables.
@@ -509,36 +534,20 @@
 
 				foreach(AjRowData rowData in headerRowData)
 				{
-					splitframeHeightDpi += rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi + tableBorderSpacing;   // space between row
 					head.headerRowData.Add(rowData);
 				}
 			   
-				for(bodyCellRow = 0; bodyCellRow < bodyRowData.Count && splitframeHeightDpi < heightDpi; bodyCellRow++)
-				{
-					AjRowData rowData = (AjRowData) bodyRowData[bodyCellRow];
-					// Holds the height before the current row is added, so after the loop it is
-					// the height of the rows kept on this page.
-					tableHeightDpi = splitframeHeightDpi;
-					splitframeHeightDpi += rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi + tableBorderSpacing;   // space between row
-				}
-			
-				if(splitframeHeightDpi > heightDpi) 
-				{  // if split row must be moved
-					// The last row counted overflowed the page, so it and all later body rows move
-					// to the returned table.
-					bodyCellRow--;
-					while(bodyRowData.Count > bodyCellRow) 
-					{
-						object e = bodyRowData[bodyCellRow];
-						bodyRowData.RemoveAt(bodyCellRow);
-						head.bodyRowData.Add(e);
-					}
-				}
-				else 
-				{
-					// All body rows fit despite tableHeightDpi exceeding heightDpi, so no split
-					// table is returned.
-					head = null;
+				// The first body row that does not fit and all later ones move to the returned
+				// table.
+				int movedBodyRows = bodyRowData.Count - keptBodyRows;
+				head.bodyRowData.AddRange(bodyRowData.GetRange(keptBodyRows, movedBodyRows));
+				bodyRowData.RemoveRange(keptBodyRows, movedBodyRows);
+
+				// What is left here is the header and the body rows kept on this page.
+				tableHeightDpi = getMeasuredHeaderHeightDpi();
+				foreach(AjRowData rowData in bodyRowData)
+				{
+					tableHeightDpi += getMeasuredRowHeightDpi(rowData);
 				}
 				return head;
 			}
